Startup gives up too easily when the update step goes wrong. If the update check fails, the user gets a warning and neither the shell nor the scheduler is loaded. If a startup step merely times out, startup stops with no message at all, because every cancellation is treated as if the window had been closed. A failed or timed-out update check should not keep the rest of the application from loading. Any startup failure should be reported while the window is open, and closing the window during startup should stay silent. The restart-required path must keep working as it does now.

OnLoaded runs three awaits inside one try block: the update initialization, the shell view model and the scheduler. An exception from the first one jumps straight to the handlers at the bottom, so the other two never start. The user dismisses a warning and is left with a window whose shell and scheduler were never loaded. The update check probably reaches out to the network, which makes it the step most likely to fail for reasons that have nothing to do with the rest of the application.

The second problem is in the handlers. The comment above the try says that only cancellation caused by closing the window is ignored and that any other error is shown. The code has a bare catch of OperationCanceledException with an empty body, which swallows every cancellation whatever its source. HttpClient reports a timeout as TaskCanceledException, which derives from OperationCanceledException, so a slow server would look exactly like a closed window. Startup then ends silently, which is worse than the warning case because nothing tells the user that anything went wrong.

Two inputs make this concrete. Suppose Updates.InitializeAsync throws an exception with the message "offline". Today the warning shows "offline", and InitializeAsync and Scheduler.LoadAsync are never called. With the new code both are called, and the warning shows "offline" once they have finished. Now suppose it throws TaskCanceledException while the window is open. Today there is no message and no further loading; afterwards both steps run and the exception's message appears in the warning.

I give the update step its own inner try and leave the shell and scheduler in the outer one. It is tempting to isolate all three steps, but I do not want to go that far. The scheduler may well depend on what the shell sets up, and today a shell failure skips the scheduler; that stays so. What has to be checked is whether the shell relies on anything that a successful update initialization leaves behind. I expect not, since the result is only compared with RestartRequired here.

The update result needs a value for the case where the step failed. I use a nullable result that starts as null, not the default of the type, because the default might happen to be RestartRequired and would then announce a restart that nobody prepared. A null never equals RestartRequired, so a failed check simply falls through to the normal load. When the step does succeed with RestartRequired, the same message box appears and the method returns before the shell is touched.

The warning is held back until loading has ended. A message box is modal, so showing it immediately after the update step would leave the shell waiting until someone presses OK, which defeats the purpose. The cost is that the update message appears later than it does now, and I accept that. If the shell or the scheduler fails as well, its message goes on a new line below the update message, so the user sees one box and neither cause is lost.

Telling a closing window from a timeout requires asking the lifetime token instead of looking at the exception type. Reading the Token property of a CancellationTokenSource throws ObjectDisposedException once the source is disposed, and the source probably is disposed on close. So I read the token once in the constructor and keep it in a field; a token obtained earlier can still be asked whether cancellation was requested. This also removes a quirk of the present code, where a step that finishes after the close could lead to that ObjectDisposedException being shown as a startup warning.

Closing now has to be handled between steps too. If the update step returns normally although the window has already gone, ThrowIfCancellationRequested stops before the restart check, and the same call stands between the shell and the scheduler. The inner catch only records a failure while the token is not cancelled, so a cancellation on close leaves the sequence instead of carrying on. The outer catch may still store a message in that situation, but the final condition drops it. As a result, every exception that arrives after the close is now silent, not just cancellations, which is sensible because there is no window left to own the box.

Tests should pin down the outcomes: update failure with the later steps still run, a timeout with the window open producing a warning, a double failure giving both messages in order, RestartRequired loading nothing further, and a close during any step showing nothing. I also know that MainWindow has a constructor taking useReplacementPresentation, accompanied by its own OnLoaded; whether that handler has the same weakness still has to be checked separately. The single-argument constructor here keeps its signature.

@@ -1,6 +1,7 @@
 /*
  * Main shell window that runs startup in order on load: update initialization first, then the
- * shell view model, then the scheduler, stopping early when an update needs a restart. A
+ * shell view model, then the scheduler, stopping early when an update needs a restart. A failed
+ * update check does not stop the later steps; its warning is shown once they have ended. A
  * five-minute background timer asks the view model to expire old error notifications. On close the
  * timer is stopped, the lifetime token is cancelled and the child view models are disposed.
  */
@@ -13,11 +14,15 @@
     private readonly ShellViewModel _viewModel;
     private readonly System.Windows.Threading.DispatcherTimer _notificationExpiryTimer;
     private readonly CancellationTokenSource _lifetime = new();
+    // Read once from the source, so startup can still ask whether the window has been closed after
+    // the source itself is disposed.
+    private readonly CancellationToken _lifetimeToken;
 
     public MainWindow(ShellViewModel viewModel)
     {
         InitializeComponent();
         _viewModel = viewModel;
+        _lifetimeToken = _lifetime.Token;
         DataContext = viewModel;
         // Background priority lets the tick give way to input and rendering.
         _notificationExpiryTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background)
@@ -32,11 +37,24 @@
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Cancellation caused by closing the window is ignored; any other error is shown as a
-        // warning with its message.
+        // Errors that arrive after the window has been closed are ignored; any other error,
+        // including a timeout reported as a cancellation, is shown as a warning with its message.
+        string? warning = null;
         try
         {
-            var updateResult = await _viewModel.Updates.InitializeAsync(_lifetime.Token);
+            // Stays null when the update step fails, which never counts as a required restart.
+            Services.DesktopUpdateInitializationResult? updateResult = null;
+            try
+            {
+                updateResult = await _viewModel.Updates.InitializeAsync(_lifetimeToken);
+            }
+            catch (Exception exception) when (!_lifetimeToken.IsCancellationRequested)
+            {
+                // The application is usable without an update check, so loading goes on and the
+                // message is kept for the end.
+                warning = exception.Message;
+            }
+            _lifetimeToken.ThrowIfCancellationRequested();
             // When a restart is required, the rest of initialization is skipped and only a message
             // is shown here.
             if (updateResult == Services.DesktopUpdateInitializationResult.RestartRequired)
@@ -49,15 +67,23 @@
                     MessageBoxImage.Information);
                 return;
             }
-            await _viewModel.InitializeAsync(_lifetime.Token);
-            await _viewModel.Scheduler.LoadAsync(_lifetime.Token);
+            await _viewModel.InitializeAsync(_lifetimeToken);
+            _lifetimeToken.ThrowIfCancellationRequested();
+            await _viewModel.Scheduler.LoadAsync(_lifetimeToken);
         }
-        catch (OperationCanceledException) { }
         catch (Exception exception)
+        {
+            // An earlier update failure keeps its place above this message.
+            warning = warning is null
+                ? exception.Message
+                : warning + Environment.NewLine + exception.Message;
+        }
+        // The box is modal, so it waits until loading has ended; a closed window shows nothing.
+        if (warning is not null && !_lifetimeToken.IsCancellationRequested)
         {
             System.Windows.MessageBox.Show(
                 this,
-                exception.Message,
+                warning,
                 "Cyrilia.WhatsApp",
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
